A heat-meter test does not come back as one when the volume and error step is opened again. Its class and Qp appear as water-meter error limits, while the heat-meter fields show class 2 whatever was saved, so correcting a test can silently change its class.

Opening such a test should show the heat-meter tab with the saved class and Qp, and leave the water limits empty. Water-meter tests should open as they do now. Next should stay unavailable for limits that would not reopen on the tab they were entered on, including a zero Qp, or that are too large to store. The stored values must keep their present meaning.

The form saves a heat meter by borrowing the two error-limit fields of the test. In UpdateTest the heat-meter case puts the class into ErrLimLo and the negated Qp into ErrLimHi, so class 3 with Qp 2.5 is stored as 3 and -2.5. That is a workable convention, but only the writing half of it exists here.

The Load handler does not know about the convention. It copies ErrLimLo and ErrLimHi straight into errLoPctTextBox and errHiPctTextBox and then sets classComboBox to the literal "2". For the test above, the water-meter boxes show 3 and -2.5, the class shows 2, and nothing in those lines fills qpTextBox. Pressing Next on the water tab happens to write the same pair back. A user who goes to the heat-meter tab to adjust Qp, however, has to retype it and saves class 2 unless they notice that the class is wrong.

This matters because the step is opened on existing tests: ProcedureDlg constructs it with a test and with the flags false and true. Revising stored values is therefore ordinary use of the form, and a field that quietly falls back to a default is worse than one that is obviously empty.

The stored pair already carries enough to tell the two kinds apart. A heat meter has a whole class from 1 to 3 in ErrLimLo and a negative ErrLimHi. Read as water-meter limits, that would be a lower limit above the upper one, which makes no sense as a tolerance. So I can recognise a heat meter from the data, with no new field on the test and no change to what is stored.

I considered adding a meter-type property to the test, which would be cleaner in principle. It would reach into the entity and probably into saved data, and tests already stored would lack the value, so the pair would still have to be interpreted for them. Reading the existing convention solves the problem for old and new tests alike.

I put the convention into one small nested class, MeterLimits, which holds the pair as stored. Its Tab property decides which kind the pair describes, HeatClass and Qp give the decoded values, and ForHeatMeter encodes them. Having both directions next to each other is the point: today the encoding sits in one case of a switch, and nothing ties a reader to it.

Loading then becomes a matter of showing a MeterLimits. For a water meter, ShowLimits fills the two limit boxes and gives the class its default of 2, as now. For a heat meter it fills the class and Qp and empties the two limit boxes, because the test has no water-meter limits to show. If the user then moves to the water tab, they have to enter real limits before the form is valid, rather than saving a class and a negated flow rate as percentages.

The right tab also has to be in front. I set tabId myself as well as tabControl1.SelectedIndex, because a tab control does not necessarily raise its change event when the index is assigned before its window handle exists. If I relied on the event alone, the heat tab could be showing while the water-meter rules were still in force. The comment on tabId says that only a tab change updates it, so that has to be corrected too.

Recognising the kind from the pair raises the question of input that would be recognised wrongly. On the heat tab, IsFormValid asks only that Qp parses as unsigned, so a Qp of 0 probably passes. It would be stored as class 2 and a negative zero, which is not less than zero, and the test would reopen as a water meter. In the other direction, the water tab accepts 2 and -1.5, which would reopen as a heat meter.

Both cases have one answer: encode what the active tab holds, ask which tab that pair belongs to, and accept it only if it is the same tab. TryReadLimits does this. The class range needs no separate check there, since class 4 with Qp 1.5 gives 4 and -1.5, which is not a heat-meter pair, and so is refused on the heat tab just as the present comparison refuses it. Ordinary limits such as -2 and 2 are unaffected.

TryReadLimits works from the doubles that the TryParse methods return and narrows them to float, because validation should not call a parser that can throw. The narrowing turns a number such as 1e300 into infinity, so I refuse infinite values explicitly. At present such text passes the double check and is left to the float parser when the values are stored, which is a poor moment to discover it.

IsFormValid is then the limits check plus volume, duration and uncertainty, which both of its cases currently repeat. UpdateTest takes its pair from the same TryReadLimits, so what is validated and what is stored cannot drift apart. It still uses the throwing parsers for the shared fields, so its comment about running only after a successful validation remains true.

A few cases deserve a check by hand. A test already stored with a zero Qp cannot be recognised and keeps opening on the water tab, as now. A pair of -3 and -1 is a water meter, because -3 is not a class, and so is 2.5 with -1, because the class must be whole. I also still have to confirm that classComboBox offers 1 and 3 in its list; if it is a pure drop-down list, assigning a text that it lacks would not show. Whatever consumes these limits elsewhere probably applies a similar sign rule, and since the stored pair is unchanged it should not be affected.

A test should pin down the round trip. Stored 3 and -2.5 should open on the heat-meter tab with class 3, Qp 2.5 and empty water limits, and pressing Next without touching anything should store 3 and -2.5 again. Stored -2 and 2 should open on the water tab with those limits and class 2. Typing Qp 0 on the heat tab, or 2 and -1.5 on the water tab, should make IsFormValid return false, while class 1 with Qp 0.6 should be accepted and stored as 1 and -0.6.

@@ -4,7 +4,8 @@
  * rate derived from the test, so editing either one recalculates the other in the chosen volume
  * unit. IsFormValid controls the Next button, and only UpdateTest writes values back into the
  * test. The form closes with Retry for Back, OK for Next and Cancel for Cancel, which tells the
- * caller which way to move.
+ * caller which way to move. A test saved from the heat-meter tab is recognised by its stored
+ * limits and opens on that tab again.
  */
 using System;
 using Common;
@@ -36,10 +37,69 @@
             HeatMeterTab,
         }
         /// <summary>
-        /// Chooses the validation and storage rules in IsFormValid and UpdateTest; only a tab
-        /// change updates it.
+        /// Chooses which tab's fields TryReadLimits reads and checks. A tab change updates it, and
+        /// SelectTab sets it to match the test being loaded.
         /// </summary>
         private TabId tabId;
+
+        /// <summary>
+        /// The class preset on the heat-meter tab when the test is a water-meter test.
+        /// </summary>
+        private const int DefaultHeatClass = 2;
+
+        /// <summary>
+        /// The pair of limits exactly as a Test stores it, and the one place that knows how to
+        /// read it. A heat meter is stored as its class in ErrLimLo and its negated Qp in
+        /// ErrLimHi: class 2 with Qp 1.5 is 2 and -1.5. Any other pair is a water meter's error
+        /// limits.
+        /// </summary>
+        private sealed class MeterLimits
+        {
+            private const int MinHeatClass = 1;
+            private const int MaxHeatClass = 3;
+
+            public float ErrLimLo { get; }
+            public float ErrLimHi { get; }
+
+            public MeterLimits(float errLimLo, float errLimHi)
+            {
+                ErrLimLo = errLimLo;
+                ErrLimHi = errLimHi;
+            }
+
+            public static MeterLimits ForHeatMeter(int heatClass, float qp)
+            {
+                return new MeterLimits(heatClass, -qp);
+            }
+
+            /// <summary>
+            /// The tab this pair belongs to. As water-meter limits a heat-meter pair would have
+            /// its lower limit above zero and its upper limit below, so the two do not get mixed.
+            /// </summary>
+            public TabId Tab
+            {
+                get
+                {
+                    bool isHeatClass = ErrLimLo >= MinHeatClass && ErrLimLo <= MaxHeatClass &&
+                                       ErrLimLo == (int)ErrLimLo;
+                    return isHeatClass && ErrLimHi < 0 ? TabId.HeatMeterTab : TabId.WaterMeterTab;
+                }
+            }
+
+            /// <summary>
+            /// Meaningful only when Tab is HeatMeterTab, as is Qp.
+            /// </summary>
+            public int HeatClass { get { return (int)ErrLimLo; } }
+            public float Qp { get { return -ErrLimHi; } }
+
+            /// <summary>
+            /// False when a typed number was too large for a float and became infinite.
+            /// </summary>
+            public bool IsFinite
+            {
+                get { return !float.IsInfinity(ErrLimLo) && !float.IsInfinity(ErrLimHi); }
+            }
+        }
 
         public VolumeAndErrorSelection()
         {
@@ -89,11 +149,8 @@
 
             volumeTextBox.Text = Common.Units.ConvertTo(volumeUnit, test.Volume).ToString();
             durationTextBox.Text = test.TestTime.ToString();
-            errLoPctTextBox.Text = test.ErrLimLo.ToString();
-            errHiPctTextBox.Text = test.ErrLimHi.ToString();
             uncertaintyTextBox.Text = test.Uncertainty.ToString();
-
-            classComboBox.Text = "2";
+            ShowLimits(new MeterLimits(test.ErrLimLo, test.ErrLimHi));
 
             // Subscribed only after the boxes are filled, so loading the stored values does not
             // set off a volume/duration recalculation.
@@ -105,29 +162,70 @@
 
 
         /// <summary>
-        /// Checks only the fields of the active tab plus the shared ones. Error limits may be
-        /// signed, the other numbers must parse as unsigned, and the class must be 1 to 3; a class
-        /// of "4" fails.
-        /// </summary>
-        private bool IsFormValid()
-        {
-            switch (tabId)
+        /// Fills the fields of the tab the limits belong to and brings that tab to the front.
+        /// </summary>
+        private void ShowLimits(MeterLimits limits)
+        {
+            switch (limits.Tab)
             {
                 default:
                 case TabId.WaterMeterTab:
-                    return Utils.TryParseSDouble(errLoPctTextBox.Text, out _) &&
-                           Utils.TryParseSDouble(errHiPctTextBox.Text, out _) &&
-                           Utils.TryParseUDouble(volumeTextBox.Text, out _) &&
-                           Utils.TryParseUDouble(durationTextBox.Text, out _) &&
-                           Utils.TryParseUDouble(uncertaintyTextBox.Text, out _);
-
+                    errLoPctTextBox.Text = limits.ErrLimLo.ToString();
+                    errHiPctTextBox.Text = limits.ErrLimHi.ToString();
+                    classComboBox.Text = DefaultHeatClass.ToString();
+                    break;
                 case TabId.HeatMeterTab:
-                    return int.TryParse(classComboBox.Text, out int cls) && cls >= 1 && cls <= 3 &&
-                           Utils.TryParseUDouble(qpTextBox.Text, out _) &&
-                           Utils.TryParseUDouble(volumeTextBox.Text, out _) &&
-                           Utils.TryParseUDouble(durationTextBox.Text, out _) &&
-                           Utils.TryParseUDouble(uncertaintyTextBox.Text, out _);
-            }
+                    classComboBox.Text = limits.HeatClass.ToString();
+                    qpTextBox.Text = limits.Qp.ToString();
+                    // A heat-meter test has no water-meter limits, so the user must enter them
+                    // before the test can be turned into a water-meter one.
+                    errLoPctTextBox.Text = string.Empty;
+                    errHiPctTextBox.Text = string.Empty;
+                    break;
+            }
+
+            SelectTab(limits.Tab);
+        }
+
+        /// <summary>
+        /// Reads the limits from the fields of the active tab. Besides text that does not parse,
+        /// it refuses a pair that would reopen on the other tab: a class outside 1 to 3 or a Qp of
+        /// 0 on the heat-meter tab, or limits such as 2 and -1.5 on the water-meter tab.
+        /// </summary>
+        private bool TryReadLimits(out MeterLimits limits)
+        {
+            limits = null;
+            switch (tabId)
+            {
+                default:
+                case TabId.WaterMeterTab:
+                    if (!Utils.TryParseSDouble(errLoPctTextBox.Text, out double errLo) ||
+                        !Utils.TryParseSDouble(errHiPctTextBox.Text, out double errHi))
+                        return false;
+                    limits = new MeterLimits((float)errLo, (float)errHi);
+                    break;
+
+                case TabId.HeatMeterTab:
+                    if (!int.TryParse(classComboBox.Text, out int cls) ||
+                        !Utils.TryParseUDouble(qpTextBox.Text, out double qp))
+                        return false;
+                    limits = MeterLimits.ForHeatMeter(cls, (float)qp);
+                    break;
+            }
+
+            return limits.IsFinite && limits.Tab == tabId;
+        }
+
+        /// <summary>
+        /// Checks only the limits of the active tab plus the shared fields, which must parse as
+        /// unsigned numbers.
+        /// </summary>
+        private bool IsFormValid()
+        {
+            return TryReadLimits(out _) &&
+                   Utils.TryParseUDouble(volumeTextBox.Text, out _) &&
+                   Utils.TryParseUDouble(durationTextBox.Text, out _) &&
+                   Utils.TryParseUDouble(uncertaintyTextBox.Text, out _);
         }
 
         /// <summary>
@@ -140,19 +238,11 @@
             test.VolumeUnit = volumeUnit;
             test.TestTime = Utils.ParseUDouble(durationTextBox.Text);
             test.Uncertainty = Utils.ParseUFloat(uncertaintyTextBox.Text);
-            switch (tabId)
-            {
-                default:
-                case TabId.WaterMeterTab:
-                    test.ErrLimLo = Utils.ParseSFloat(errLoPctTextBox.Text);
-                    test.ErrLimHi = Utils.ParseSFloat(errHiPctTextBox.Text);
-                    break;
-                case TabId.HeatMeterTab:
-                    // For heat meters the class goes into ErrLimLo and the negated Qp into
-                    // ErrLimHi: class 2 with Qp 1.5 stores 2 and -1.5.
-                    test.ErrLimLo = (float)int.Parse(classComboBox.Text);
-                    test.ErrLimHi = -Utils.ParseUFloat(qpTextBox.Text);
-                    break;
+            // MeterLimits already holds the pair in its stored form, for either kind of meter.
+            if (TryReadLimits(out MeterLimits limits))
+            {
+                test.ErrLimLo = limits.ErrLimLo;
+                test.ErrLimHi = limits.ErrLimHi;
             }
         }
 
@@ -247,6 +337,16 @@
             anyTextBox_TextChanged(sender, e);
         }
 
+        /// <summary>
+        /// Sets tabId directly as well, because the tab control may not raise its change event
+        /// when the index is assigned before its handle exists.
+        /// </summary>
+        private void SelectTab(TabId tab)
+        {
+            tabId = tab;
+            tabControl1.SelectedIndex = (int)tab;
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any index past the heat-meter tab falls back to the water-meter rules; validity is
